Serialized requests whose data carries no transaction type do not come back with the type a new request has. A request built in code starts as Atomic, but one read from such data gets whatever the enum's zero value is, because the declared default is never applied on that path. The transaction type would then depend on how the enum happens to be numbered. Please make these requests, root and nested children alike, read back as Atomic. Data that does record a type must keep it, newly constructed requests must stay Atomic, and the serialized format must not change.

The weakness sits in how transactionType gets its value. The field is marked with OptionalField, so a stream that lacks it is accepted, and its initializer says Atomic. Reading those two facts together, one expects a stream without the field to produce an Atomic request. The comment above the field admits that this is not what happens.

The cause is the way BinaryFormatter creates objects. It allocates the instance without running any constructor, and C# field initializers are compiled into constructors, so the initializer never executes. The formatter then fills in the members it finds in the stream. A member that is absent is left as allocated, which for an enum is numeric zero.

For fields that are always in the stream this does not matter, since the stream supplies the value. It matters for an optional field, because there absence is explicitly allowed and nothing else supplies a value. transactionHandle, declared just above, carries no such attribute, so it is expected to be in the data and I leave it alone.

Take a request written without a transaction type. Under the present lines, Deserialize returns a request whose TransactionType is (SeltetecTransactionType)0. If Atomic is the zero member, the caller gets the right answer by luck; if it is not, the caller gets a different type with no error at all. Which of these holds still has to be checked where the enum is defined, but the class should not depend on it either way. With the new lines the same data gives SeltetecTransactionType.Atomic regardless of numbering.

Now take a request whose stream does record a transaction type, say a value other than Atomic. Today the formatter writes the recorded value into the field, and the getter returns it. That has to remain so, which decides when the default may be applied: before the recorded members are filled in, not after.

The framework has a hook with exactly that timing. A method marked OnDeserializing is called on the freshly allocated object before its members are populated. Setting Atomic there means a recorded value overwrites it, and a missing one leaves it standing. An OnDeserialized method would run too late: it would see a zero and could not tell a recorded zero from an absent value, so it might overwrite something that was deliberately saved.

Repairing the result inside Deserialize is the other approach the code invites, and I reject it for two reasons. It has the same ambiguity about zero, and it would only see the root unless it also walked every child request. The callback is raised for each object of this type in the graph, so nested requests get the default on the same terms as the root. It also covers a request read by some other formatter call, or one held inside a larger serialized object.

Implementing ISerializable would give full control over missing values too, but it takes over the writing side as well. That puts the stored format at risk for the sake of one default. A callback adds no serialized member, so what gets written stays as it is and existing data remains readable.

That leaves where the default itself should live. I could keep the initializer and repeat Atomic in the callback, but then two statements of one default have to be kept in step, and the present fault comes precisely from a default that only one creation path sees. I prefer a small private method, SetOptionalFieldDefaults, called both by the parameterless constructor and by the callback. If another optional field is introduced later, its default has one obvious home that both paths pass through.

Dropping the initializer means every constructor must reach that method. The copy constructor already chains to the parameterless one. The four-argument constructor does not, so it would silently start producing zero values; it has to chain with this() too. The parameterless constructor then runs before id, name and the other arguments are assigned, so nothing it does can override them. Its comment also needs rewording, because the transaction type no longer comes from a field initializer.

The copy path deserves a thought, because the request collection builds its entries by passing each request through the copy constructor. A wrong transaction type picked up on reading would therefore probably travel into those copies as well. Correcting it at the moment of reading means later copies start from the right value, and the copying code needs no attention of its own.

One limit is worth stating. If a request was read from incomplete data earlier and then saved again, the zero value is by now recorded in the newer data. Such a stream is indistinguishable from one where that value was chosen, so it reads back as recorded. I do not try to guess at it. Only data where the type is truly absent is affected, and that is the one difference a caller can notice.

Some details of the callback need care. It must return void and take a single StreamingContext, or the runtime rejects the type when it is serialized. It can be private and non-virtual, and should be, so that a derived class cannot replace it by accident. I name the parameter streamingContext, because the constructors here assign this.context, and a parameter called context would hide an unrelated string. The namespace needed for both attributes is already in use, since OptionalField comes from it.

A test should pin four things: data without the field gives Atomic on the root, the same holds for a child request, a recorded non-Atomic value survives a round trip, and both the parameterless and four-argument constructors yield Atomic. The incomplete data can come from a stored byte sample, or from writing with a serialization surrogate that leaves the field out. If Atomic turns out to be the zero member, the first two cases pass under the old behaviour too, yet they still guard against a later renumbering of the enum. The comments on the property and on Deserialize should state the rule as well, since that is where a caller will look.

@@ -3,7 +3,9 @@
  * type, a list of named parameters and a list of nested child requests. The copy constructor,
  * which Clone calls, copies each parameter and recursively each child request into new
  * collections, so edits to a clone's lists do not reach the source. Serialize and Deserialize turn
- * a whole request tree into a byte array and back with BinaryFormatter.
+ * a whole request tree into a byte array and back with BinaryFormatter. Data that holds no
+ * transaction type, for the root or for any child request, reads back as Atomic, the type that a
+ * newly constructed request has.
  */
 using System;
 using System.IO;
@@ -29,18 +31,24 @@
 		private Guid transactionHandle = Guid.Empty;
 
 		/// <summary>
-		/// Marks the field optional so streams that lack it still deserialize; BinaryFormatter does
-		/// not run field initializers, so in that case the field holds the enum's zero value rather
-		/// than the value set here.
+		/// Marks the field optional so streams that lack it still deserialize. BinaryFormatter runs
+		/// neither constructors nor field initializers, so an initializer here would be skipped for
+		/// such streams. The default is set in SetOptionalFieldDefaults instead, which runs both on
+		/// construction and at the start of deserialization.
 		/// </summary>
 		[OptionalField()]
-		private SeltetecTransactionType transactionType = SeltetecTransactionType.Atomic;
+		private SeltetecTransactionType transactionType;
 
 		#endregion
 		//---------------------------------------------------------------------
 		#region public constructors
+		/// <summary>
+		/// Every other constructor chains to this one, so that the defaults of the optional fields
+		/// are set however a request is constructed.
+		/// </summary>
 		public SeltetecRequest()
 		{
+			SetOptionalFieldDefaults();
 		}
 
 		public SeltetecRequest(SeltetecRequest toCopy):this()
@@ -61,10 +69,11 @@
 		}
 
 		/// <summary>
-		/// Only the four given fields are set; transaction handle, transaction type and child
-		/// requests keep their field initializers.
-		/// </summary>
-		public SeltetecRequest(Guid inId, string inName, string inContext,SeltetecRequestActionType inAction)
+		/// Only the four given fields are set; transaction handle and child requests keep their
+		/// field initializers, and the transaction type keeps the default that the parameterless
+		/// constructor sets.
+		/// </summary>
+		public SeltetecRequest(Guid inId, string inName, string inContext,SeltetecRequestActionType inAction):this()
 		{
 			this.id = inId;
 			this.name = inName;
@@ -119,6 +128,10 @@
 			set{ transactionHandle = value; }
 		}
 
+		/// <summary>
+		/// Atomic unless set otherwise. This also holds for a request deserialized from data that
+		/// has no transaction type; a type recorded in the data is always kept.
+		/// </summary>
 		public SeltetecTransactionType TransactionType
 		{
 			get{ return transactionType; }
@@ -131,6 +144,31 @@
 		public object Clone()
 		{
 			return new SeltetecRequest(this);
+		}
+		#endregion
+		//---------------------------------------------------------------------
+		#region optional field defaults
+
+		/// <summary>
+		/// Sets the default of each field marked with OptionalField. A new optional field gets its
+		/// default here and not in a field initializer, so that constructed and deserialized
+		/// requests start from the same value.
+		/// </summary>
+		private void SetOptionalFieldDefaults()
+		{
+			this.transactionType = SeltetecTransactionType.Atomic;
+		}
+
+		/// <summary>
+		/// The formatter calls this on each request in the tree, child requests included, before it
+		/// fills in the fields found in the stream. A recorded value therefore replaces the default,
+		/// and a missing one leaves it in place. Doing this after the fields are filled in would not
+		/// work, as a recorded zero value could not be told apart from a missing one.
+		/// </summary>
+		[OnDeserializing()]
+		private void OnRequestDeserializing(StreamingContext streamingContext)
+		{
+			SetOptionalFieldDefaults();
 		}
 		#endregion
 		//---------------------------------------------------------------------
@@ -152,7 +190,8 @@
 
 		/// <summary>
 		/// Casting the formatter's result throws InvalidCastException when the bytes hold some
-		/// other type.
+		/// other type. Requests in the tree that were written without a transaction type come back
+		/// as Atomic.
 		/// </summary>
 		public static SeltetecRequest Deserialize(byte[] serializedData)
 		{
